The traffic warning says several things twice. Its aircraft, distance, height and bearing are each held under two names, and the code mixes both when reading them. The vertical separation text repeats the same rounding for small and large separations, and repeats the same phrase for traffic above and below. Anyone adjusting the wording or the rounding has to keep the copies in step by hand. Please simplify the class so that each value and each rule is stated once. Spoken alerts, notice text, constructor and property access must all stay exactly as they are today.

The class keeps four private fields, aircraft, horizontalDistance, distanceAbove and relativeBearing, and then exposes each one through a property whose accessors only read or assign the field. Nothing is validated, converted or notified on the way through, so the wrapper adds a second name for the same value and no behaviour. That is the first piece of duplication I want to remove.

The cost shows in how the values are read. The sound parameters take the bare fields, the header takes the aircraft and bearing fields through this, and the vertical separation code takes the DistanceAbove property. A reader has to check that the property and the field really are the same thing before trusting that the spoken alert and the notice describe the same traffic. With a single name for each value that question does not arise.

The second piece is the rounding. Both branches do the same calculation: divide the separation, round it, cast to int, multiply back. Only the number differs, 10 under an absolute value of 100 and 100 otherwise, yet that number is written twice in each branch. Changing one occurrence and missing the other would give a plausible but wrong height, which is a poor failure to invite in a collision notice. Choosing the step first and running one formula removes that possibility.

The third piece is the phrase after the Level case. The above and below branches both build a comma, a formatted vertical distance and a word, differing only in the negation and the word. The final test for a negative value is also redundant: once anything within 50 of zero has read as Level and positive values have been handled, only negative ones remain. A plain else that formats the magnitude and picks Above or Below by sign says the same with one call to the formatter.

For the stored values I use automatic properties, because they keep the public shape while dropping the fields. Aircraft keeps its open setter, and the three float properties keep their internal setters, which the summary comment explains as allowing the warning to be updated in place. Going the other way, reading the fields everywhere, would make the reads consistent but leave the pass-through accessors. Making the values read-only would be tidier still, but it would break that in-place update.

I considered moving the separation text into a helper method. With the step chosen up front, the rounding is two statements and the wording is one short if and else, so a helper would mostly add a name and a jump. Keeping it inline also leaves the existing comments about rounding and the Level band beside the code they describe, and both remain true. I also leave the conditional expressions for a missing aircraft alone, since each supplies a different fallback.

A few values show that the text holds. A separation of 55 takes the branch for 10 today: 5.5 rounds to 6, giving 60 and the Above wording. With a step of 10 the arithmetic is identical. For -140, today's code divides by 100, rounds -1.4 to -1 and gets -100, then passes 100 to the formatter and adds Below. With a step of 100 the result is again -100, its absolute value is 100, and the sign picks Below.

The edges deserve the same care. Exactly 100 is not under 100, so it uses the larger step both before and after. A value of 45 gives 4.5, which rounds to the even 4, so 40 reads as Level as it does now. The step is an int, and dividing a float by it is still float division, just as with the literal 10 or 100, so no truncation creeps in ahead of the rounding. The formatter still receives an int, so the same overload is chosen.

Callers should notice nothing. The constructor keeps its parameters and order, and the device and parser code that passes null for the aircraft still gets the default symbol type and the word Traffic. Code elsewhere reads the Aircraft property and compares it with null or with another aircraft, which works unchanged. In the sound parameters, property names now match some of the names being initialised, so I qualify the right-hand side with this to keep it clear which object each value comes from.

A test should pin the detail text rather than the structure. Separations of 45, 55, 100, 260, -55 and -140 would cover both steps, the halfway rounding, the Level band and both words. I would add one case with no aircraft, checking that the header starts with Traffic, and one that sets DistanceAbove and RelativeBearing after construction and checks that the notice follows the new values. These should hold equally before and after, which is the whole point of this change.

@@ -14,17 +14,12 @@
 {
     internal class TrafficWarning : FlyingWarning
     {
-        OtherAircraft aircraft;
-        float horizontalDistance;
-        float distanceAbove;
-        float relativeBearing;
-
         public TrafficWarning(OtherAircraft aircraft, float horizontalDistance, float distanceAbove, float relativeBearing)
         {
-            this.aircraft = aircraft;
-            this.horizontalDistance = horizontalDistance;
-            this.distanceAbove = distanceAbove;
-            this.relativeBearing = relativeBearing;
+            this.Aircraft = aircraft;
+            this.HorizontalDistance = horizontalDistance;
+            this.DistanceAbove = distanceAbove;
+            this.RelativeBearing = relativeBearing;
         }
 
         public override SpeechItem ProduceSound(NavigationData navigationData)
@@ -33,11 +28,11 @@
             // estimated.
             var warningParams = new AircraftWarningParameters
             {
-                Type = aircraft != null ? aircraft.LastSighting.Type : default(AircraftSymbolType),
-                Estimated = aircraft != null ? RadarService.IsAddressTypeEstimated(aircraft.UniqueIdentifier.Type) : false,
-                RelativeBearing = relativeBearing,
-                Distance = horizontalDistance,
-                FeetAbove = distanceAbove,
+                Type = this.Aircraft != null ? this.Aircraft.LastSighting.Type : default(AircraftSymbolType),
+                Estimated = this.Aircraft != null ? RadarService.IsAddressTypeEstimated(this.Aircraft.UniqueIdentifier.Type) : false,
+                RelativeBearing = this.RelativeBearing,
+                Distance = this.HorizontalDistance,
+                FeetAbove = this.DistanceAbove,
             };
 
             var headline = RadarService.ProduceHeadlinePhrase(warningParams);
@@ -48,13 +43,13 @@
         {
             // The header combines the traffic type, the direction category and a clock reading of
             // the same relative bearing.
-            String name = this.aircraft != null
-                ? SpeechFormatter.Current.FormatTrafficType(this.aircraft.LastSighting.Type)
+            String name = this.Aircraft != null
+                ? SpeechFormatter.Current.FormatTrafficType(this.Aircraft.LastSighting.Type)
                 : "Traffic";
 
-            var dir = BearingUtilities.CategoriseDirection(this.relativeBearing);
+            var dir = BearingUtilities.CategoriseDirection(this.RelativeBearing);
             var catstr = SpeechFormatter.Current.FormatDirectionCategory(dir);
-            var clockReading = SpeechFormatter.Current.FormatBearingIntoClockReading(this.relativeBearing);
+            var clockReading = SpeechFormatter.Current.FormatBearingIntoClockReading(this.RelativeBearing);
             headerText = name + " " + catstr + ", " + clockReading;
 
             detailText = FormattingOptions.Default.FormatDistance(this.HorizontalDistance);
@@ -62,15 +57,8 @@
             // Separations under 100 are rounded to the nearest 10, and larger ones to the nearest
             // 100. Math.Round rounds halves to even, so 45 gives 40 and 55 gives 60, while 260
             // gives 300.
-            int rounded;
-            if (Math.Abs(this.DistanceAbove) < 100)
-            {
-                rounded = (int)Math.Round(this.DistanceAbove / 10) * 10;
-            }
-            else
-            {
-                rounded = (int)Math.Round(this.DistanceAbove / 100) * 100;
-            }
+            int step = Math.Abs(this.DistanceAbove) < 100 ? 10 : 100;
+            int rounded = (int)Math.Round(this.DistanceAbove / step) * step;
 
             // Any rounded separation within 50 either way reads as "Level"; for example, 45 reads
             // Level, 55 reads 60 Above, and -140 reads 100 Below.
@@ -78,13 +66,9 @@
             {
                 detailText += ", Level";
             }
-            else if (rounded > 0)
+            else
             {
-                detailText += ", " + FormattingOptions.Default.FormatVerticalDistance(rounded) + " Above";
-            }
-            else if (rounded < 0)
-            {
-                detailText += ", " + FormattingOptions.Default.FormatVerticalDistance(-rounded) + " Below";
+                detailText += ", " + FormattingOptions.Default.FormatVerticalDistance(Math.Abs(rounded)) + (rounded > 0 ? " Above" : " Below");
             }
 
             colors = SkyDemonColorTable.BlackWarningColors;
@@ -92,17 +76,13 @@
             allowMoreInformation = false;
         }
 
-        public OtherAircraft Aircraft
-        {
-            get { return this.aircraft; }
-            set { this.aircraft = value; }
-        }
+        public OtherAircraft Aircraft { get; set; }
 
         /// <summary>
         /// The internal setters let the same warning be updated in place as the traffic moves.
         /// </summary>
-        public float HorizontalDistance { get { return this.horizontalDistance; } internal set { this.horizontalDistance = value; } }
-        public float DistanceAbove { get { return this.distanceAbove; } internal set { this.distanceAbove = value; } }
-        public float RelativeBearing { get { return this.relativeBearing; } internal set { this.relativeBearing = value; } }
+        public float HorizontalDistance { get; internal set; }
+        public float DistanceAbove { get; internal set; }
+        public float RelativeBearing { get; internal set; }
     }
 }
